A repeating spinner only wraps correctly upwards when its range happens to start at zero or the step is one. If the lower bound is negative, stepping up past the top lands in the middle of the range, some values get skipped, and a range ending at -1 fails outright. With a bigger step, going up and then down does not return to the starting value. Wrapping should work in both directions for any bounds and any step, so subclasses can choose ranges freely. Non-repeating spinners, ordinary zero- or one-based ranges stepping by one, button states and fired events must behave as today.

The two click handlers each do their own arithmetic, and the two halves do not agree. OnLessClicked wraps by measuring against both bounds: when the value falls under MinValue it becomes MaxValue + CurrentValue - MinValue + 1. OnMoreClicked never looks at MinValue while wrapping. It takes the remainder by MaxValue + 1 and leaves Mathf.Clamp to tidy up. That remainder is only the right one when the range begins at zero, because only then is MaxValue + 1 the number of values in the range.

For a range from 1 to 5 with a step of one the mistake is hidden. Going up from 5 gives 6, the remainder by 6 is 0, and the clamp lifts 0 to 1, which is the correct answer by luck. The clamp can only rescue a result that lies below MinValue, though. As soon as the remainder lands inside the range but on the wrong value, nothing corrects it.

A negative lower bound shows that plainly. With MinValue -2 and MaxValue 2, stepping up from 2 gives 3, and 3 % 3 is 0, so the spinner jumps to the middle instead of to -2. With MinValue -3 and MaxValue 1 it is worse, because the remainder is taken on every upward click and not just at the top: from -3 the sum is -2, -2 % 2 is 0, and the values -2 and -1 are skipped. If MaxValue is -1, the divisor is zero and the click throws.

Larger steps go wrong too, even with positive bounds. StepUp is virtual, so a subclass may return something other than 1. With a range of 1 to 5 and a step of two, going up from 5 gives 7, and 7 % 6 is 1. Going down from 1 by two gives -1, which the lower formula turns into 4. So up followed by down ends on 4 when it began on 5, and the two buttons are not inverses of each other.

The cure is to count from MinValue. The range holds MaxValue - MinValue + 1 values, so I take the offset of the value from MinValue, reduce it by that count, and add MinValue back. In C# the remainder of a negative number is negative or zero, so a step past the bottom needs the count added once. The same calculation then serves both directions: 7 in the range 1 to 5 has offset 6, reduced to 1, giving 2, and stepping down by two from there gives 0, whose offset -1 becomes 4 and yields 5 again. The range -2 to 2 takes 3 to offset 5, reduced to 0, which is -2.

I could patch just the upward formula by mirroring the lower one, subtracting the count once when the value passes MaxValue. That fixes the common cases, but a single correction still fails when the step is larger than the whole range. The downward formula has that weakness already: with bounds 0 and 2 and a step of five, going down from 0 gives -5, the correction gives -2, and the clamp makes it 0, whereas counting backwards round the three values lands on 1. One shared calculation is shorter than two special ones and cannot drift apart again.

Wrapping every result without asking which way the click went would be simpler still, but it would change how an out-of-range starting value is treated. The Value setter stores whatever it is given, so CurrentValue can lie outside the bounds. Today, with bounds 0 and 9, a value of -5 stepped up becomes -4 and is clamped to 0. Unconditional wrapping would turn it into 6. I therefore wrap only when the value is past the end it is moving towards, and clamp in every other case, which keeps that recovery as it is.

Both handlers also repeat the same two button assignments found in the Value setter, and OnLessClicked follows them with an extra check that disables moreButton at MaxValue when isRepeating is off. The first assignment already gives false in exactly that situation, so the extra check does nothing. Since I am moving the arithmetic into one place, the button rule belongs in one place as well, called from the setter and from the shared step. The setter still stores its value unclamped and still fires no event.

I leave the event code in the handlers. Each one builds its own BKEventParameter after the value and buttons are settled, and the header comment says the string parameter tells the two directions apart. The settings state casts the sender to ASpinner and reads Value to set the difficulty, so the value has to be final before the event goes out. The shared step runs first in both handlers, so that order holds. The handlers also remain virtual with the same signatures, since a subclass may override them.

One degenerate case needs a decision: a range with no values in it, where MaxValue is below MinValue. With bounds 0 and -1, going up currently divides by zero, while going down from 0 gives -1, which the lower formula leaves at -1 and the clamp raises to 0. A count of zero would make the new calculation throw both ways, so an empty range answers MinValue. That keeps the downward result and makes the upward one harmless. The wrapped value must not be clamped afterwards either, because Mathf.Clamp with bounds 0 and -1 would push that 0 down to -1.

Ordinary spinners see no difference. With bounds 0 and 9, up from 9 gives 10, which wraps to 0, and down from 0 gives -1, which wraps to 9, as both do now. When isRepeating is off the result is still just the clamped sum. DifficultySpinner derives from this class, and its bounds are probably small and non-negative with a step of one, in which case it behaves as before; that is worth a quick check.

A test should use a small subclass with settable bounds and steps. It should walk -2 to 2 all the way round in both directions and expect each value once, cover a range ending at -1, and confirm that a step of two on 1 to 5 goes from 5 to 2 and back. It should also pin the preserved cases: clamping and disabled end buttons without isRepeating, both buttons enabled with it, and -5 stepping up to 0 on a repeating range of 0 to 9.

@@ -1,6 +1,7 @@
 /*
  * Integer spinner base: two buttons step a protected value between bounds set by the subclass. At
- * the ends the value either clamps, or wraps around when isRepeating is set. Each click updates
+ * the ends the value either clamps, or wraps around when isRepeating is set. Wrapping counts the
+ * values from MinValue to MaxValue, so it holds for any bounds and any step. Each click updates
  * the value and enables or disables the buttons so that an end button goes inactive at its bound.
  * It then fires eventKey through the shared event manager, with "+" or "-" as the string
  * parameter. Clicks never change the label; SetLabel writes displayLabel separately.
@@ -16,8 +17,7 @@
         set {
             // Setting Value only refreshes the buttons; unlike a click, it fires no event.
             CurrentValue = value;
-            moreButton.enabled = CurrentValue != MaxValue || isRepeating;
-            lessButton.enabled = CurrentValue != MinValue || isRepeating;
+            RefreshButtons();
         }
     }
 
@@ -29,6 +29,7 @@
 
     protected int CurrentValue;
 
+    // Both bounds are inclusive, and either may be negative.
     protected abstract int MinValue { get; }
     protected abstract int MaxValue { get; }
 
@@ -54,18 +55,7 @@
 	}
     
     virtual internal void OnMoreClicked() {
-        CurrentValue += StepUp;
-
-        if (isRepeating) {
-            // Wraps past the top: with MinValue 0 and MaxValue 9, 9 plus 1 gives 10, and 10 % 10
-            // gives 0.
-            CurrentValue %= MaxValue + 1;
-        }
-
-        CurrentValue = Mathf.Clamp(CurrentValue, MinValue, MaxValue);
-
-        moreButton.enabled = CurrentValue != MaxValue || isRepeating;
-        lessButton.enabled = CurrentValue != MinValue || isRepeating;
+        StepBy(StepUp);
 
         BKEventParameter args = new BKEventParameter();
         args.sender = this;
@@ -75,24 +65,7 @@
     }
 
     virtual internal void OnLessClicked() {
-        CurrentValue -= StepDown;
-
-        if (isRepeating) {
-            if (CurrentValue < MinValue) {
-                // Wraps past the bottom to the top: with MinValue 1 and MaxValue 5, 1 minus 1
-                // gives 0, and 5 + 0 - 1 + 1 gives 5.
-                CurrentValue = MaxValue + CurrentValue - MinValue + 1;
-            }
-        }
-
-        CurrentValue = Mathf.Clamp(CurrentValue, MinValue, MaxValue);
-
-        moreButton.enabled = CurrentValue != MaxValue || isRepeating;
-        lessButton.enabled = CurrentValue != MinValue || isRepeating;
-
-        if (CurrentValue == MaxValue && !isRepeating) {
-            moreButton.enabled = false;
-        }
+        StepBy(-StepDown);
 
         BKEventParameter args = new BKEventParameter();
         args.sender = this;
@@ -101,6 +74,7 @@
         ServiceLocator<GameContext>.Instance.EventManager.FireEvent(eventKey, args);
     }
 
+    // Step sizes are positive amounts and may be larger than 1.
     protected virtual int StepUp {
         get { return 1; }
     }
@@ -109,6 +83,42 @@
         get { return 1; }
     }
 
+    private void StepBy(int a_iAmount) {
+        int next = CurrentValue + a_iAmount;
+        // Only the end being moved towards wraps. Value may have been set outside the bounds, and
+        // a step back from there is clamped instead.
+        bool isPastEnd = a_iAmount > 0 ? next > MaxValue : next < MinValue;
+
+        if (isRepeating && isPastEnd) {
+            CurrentValue = WrapIntoRange(next);
+        } else {
+            CurrentValue = Mathf.Clamp(next, MinValue, MaxValue);
+        }
+
+        RefreshButtons();
+    }
+
+    // With MinValue -2 and MaxValue 2, 3 gives -2. With MinValue 1 and MaxValue 5, 7 gives 2 and
+    // 0 gives 5.
+    private int WrapIntoRange(int a_iValue) {
+        int count = MaxValue - MinValue + 1;
+        if (count <= 0) {
+            // An empty range has nothing to wrap through.
+            return MinValue;
+        }
+
+        int offset = (a_iValue - MinValue) % count;
+        if (offset < 0) {
+            offset += count;
+        }
+        return MinValue + offset;
+    }
+
+    private void RefreshButtons() {
+        moreButton.enabled = CurrentValue != MaxValue || isRepeating;
+        lessButton.enabled = CurrentValue != MinValue || isRepeating;
+    }
+
     internal void SetLabel(string a_strValue) {
         if (displayLabel != null) {
             displayLabel.text = a_strValue;
